The JSON parser mishandles escape sequences inside quoted strings. An escaped quote such as \" ends the string early. The rest of the string is then read as unquoted text, so the value is lost and later keys and values can end up misaligned. Other escapes like \n, \\, \/ and \u00e9 reach callers as raw backslash text instead of the characters they stand for.

Quoted strings should decode the standard JSON escapes, so that server responses containing quotes, paths, newlines or non-ASCII text parse correctly. Malformed or unknown escapes should not break the parse.

The parser walks the input one character at a time, from index 1 up to but not including `json.Length - 1`. That skips the first and last characters as the outer braces. Its only string handling is a toggle on `jsonQuote`. A quote character flips `bInQuote`, opening a string by clearing `sValue`, or closing it by setting `bValue`. Every other character inside a quote is appended to `sValue` unchanged. A backslash has no special meaning, and the doc comment says so outright: "there are no escapes".

That is fine for hand-made data, but real JSON from any server escapes quotes, backslashes, control characters and often non-ASCII text. Because the quote test runs before the in-quote test, the `"` in `\"` is always treated as the closing quote. The escape is therefore more than left undecoded: it changes the structure of the parse.

Take `{"msg":"say \"hi\"","n":1}` under the present lines. The string opens, `say \` is collected, and the quote after the backslash closes it with `bValue` set. Then `h`, `i` and the next backslash are outside any quote. They fall through to "Append character to value", giving `say \hi\`. The next escaped quote opens a new string and resets `sValue` to empty. The real closing quote closes that empty string, and the comma stores `msg` as the empty string. `n` comes out as "1". The message is simply gone. With commas or colons inside the escaped part, keys and values shift and the rest of the object comes out misaligned.

The milder cases are wrong too. `{"path":"C:\\temp"}` yields `C:\\temp` with two backslashes. `"line1\nline2"` yields a literal backslash and `n`. `"caf\u00e9"` yields the six escape characters instead of é. Callers get text that no longer matches what the server sent.

The fix belongs where the loop is already in string mode. When `bInQuote` is true and the character is a backslash, the escape has to be handled before the quote test runs. I add a `jsonEscape` character next to `jsonQuote`, following the way that constant is declared. I also add a check placed just before "// Handle quote": if we are inside a quote and see the escape character, decode the sequence, append the result to `sValue`, move `i` to the last character consumed, and `continue`. The loop's own `++i` then steps past the sequence, so an escaped quote never reaches the quote toggle.

An alternative the code suggests is a boolean like `bValue` that remembers "the previous character was a backslash". The quote and append branches would then consult it on the next iteration. That works for single-character escapes, but `\uXXXX` needs five characters after the backslash. A flag would grow into a small state machine spread across the loop. A static helper that reads ahead and returns the new index keeps the loop change to a few lines and keeps all the escape rules in one place. The helper takes `sValue` by `ref` because the loop builds values as plain strings with `+=`, and I keep that style rather than switching to a builder.

The read-ahead has to respect the loop's bound. The last character of the input is never processed because it is treated as the closing brace, and the helper must not read it either. So the loop passes `json.Length - 1` as an exclusive end. If the backslash sits at `end - 1`, there is nothing to escape. The backslash is kept as it stands and the helper returns the same index. For `\u` the helper needs four digits at `i + 2` through `i + 5`, so it requires `i + 5 < end`.

The simple escapes map directly: `\"`, `\\` and `\/` become the character itself, and `\b`, `\f`, `\n`, `\r`, `\t` become the matching control characters. Each returns `i + 1`.

For `\u`, the four digits are read with a small hex-digit helper that returns -1 for anything that is not 0-9, a-f or A-F. I do this instead of calling a parse routine, so a malformed escape cannot throw from inside the parser and no extra namespace is needed. A valid escape appends one `char` and returns `i + 5`. Characters outside the basic plane arrive in JSON as two `\u` escapes forming a surrogate pair. Decoding each into its UTF-16 code unit and concatenating gives the correct string, so pairs need no extra handling.

For anything malformed, I lean toward leniency, as the rest of this parser does. That covers an unknown escape letter, a `\u` without four hex digits, and a `\u` too close to the end. The helper appends the backslash and the escape letter as they stand and returns `i + 1`. Whatever follows is then processed normally. Hex-looking digits after a broken `\u` are appended as ordinary string characters, and a following quote still closes the string. The parse never throws on bad escapes and never swallows structure.

With the new lines, the first example decodes `\"` to a quote twice and the real closing quote ends the string, so `msg` becomes `say "hi"` and `n` is still "1". The path example becomes `C:\temp`, and the `\u00e9` example becomes `café`.

Decoding happens only while `bInQuote` is true. A backslash outside quotes still goes through the old path and is appended to an unquoted value, so unquoted values behave exactly as before. Names are collected through the same quoted-string path, so escaped characters in keys are decoded as well. That is consistent, since a key and a value are both just `sValue` until the colon. The separator, container and whitespace branches are untouched. The "Save compleating" block after the loop does not care how `sValue` was built.

One visible difference for callers is intended: any stored string that contained a backslash sequence now holds the decoded text. A caller that was working around the raw `\n` or `\\` would now see the real characters. The doc comment claims there are no escapes, so it has to be corrected. It should say which escapes are decoded and that unknown or incomplete ones are kept literally, while the rest of its description stays as is.

Tests should pin down several things. An escaped quote inside a value no longer truncates it or shifts the following pairs. `\\`, `\/` and each control escape decode to single characters. `\u00e9` and a surrogate pair decode correctly, with upper and lower hex digits both accepted. An unknown escape like `\q` stays as backslash-q. A `\u12` followed by a quote keeps `\u12` and still closes the string at that quote. A trailing backslash right before the last skipped character does not read past the end. Existing inputs without backslashes should parse to identical tables.

@@ -5,9 +5,81 @@
 public class JSON : MonoBehaviour
 {
 	/// <summary>
-	/// This is a lightweight parser. Every value is stored as a string, there are no escapes or
-	/// number types, whitespace outside quotes is skipped, and the first and last characters of
-	/// the input are skipped as the outer braces.
+	/// Decodes the escape sequence whose backslash is at json[i], appends the result to sValue
+	/// and returns the index of the last character consumed. Characters at or past end are
+	/// never read. Unknown or incomplete escapes are appended as they stand.
+	/// </summary>
+	private static int ReadEscape(string json, int i, int end, ref string sValue)
+	{
+		// A backslash with nothing after it is kept as it stands
+		if (i + 1 >= end) {
+			sValue += '\\';
+			return i;
+		}
+
+		char e = json[i + 1];
+		switch (e) {
+			case '\"':	sValue += '\"';	break;
+			case '\\':	sValue += '\\';	break;
+			case '/':	sValue += '/';	break;
+			case 'b':	sValue += '\b';	break;
+			case 'f':	sValue += '\f';	break;
+			case 'n':	sValue += '\n';	break;
+			case 'r':	sValue += '\r';	break;
+			case 't':	sValue += '\t';	break;
+			case 'u':
+				// Four hex digits give one UTF-16 code unit; surrogate pairs arrive as two escapes
+				if (i + 5 < end) {
+					int code = 0;
+					bool bHex = true;
+					for (int h = i + 2; h <= i + 5; ++h) {
+						int digit = HexValue(json[h]);
+						if (digit < 0) {
+							bHex = false;
+							break;
+						}
+						code = code * 16 + digit;
+					}
+					if (bHex) {
+						sValue += (char) code;
+						return i + 5;
+					}
+				}
+				// Malformed unicode escape: keep the text as it stands
+				sValue += '\\';
+				sValue += e;
+				break;
+			default:
+				// Unknown escape: keep the text as it stands
+				sValue += '\\';
+				sValue += e;
+				break;
+		}
+		return i + 1;
+	}
+
+	/// <summary>
+	/// Returns the value of a hex digit, or -1 if the character is not one.
+	/// </summary>
+	private static int HexValue(char c)
+	{
+		if (c >= '0' && c <= '9') {
+			return c - '0';
+		}
+		if (c >= 'a' && c <= 'f') {
+			return c - 'a' + 10;
+		}
+		if (c >= 'A' && c <= 'F') {
+			return c - 'A' + 10;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// This is a lightweight parser. Every value is stored as a string and there are no number
+	/// types. Escape sequences inside quoted strings (\" \\ \/ \b \f \n \r \t and \uXXXX) are
+	/// decoded; an unknown or incomplete escape is kept as it stands. Whitespace outside quotes
+	/// is skipped, and the first and last characters of the input are skipped as the outer braces.
 	/// </summary>
 	public static Hashtable ParseJSON(string json)  
 	{ 
@@ -15,6 +87,7 @@
 		ArrayList oStack = new ArrayList();					// Stack of containers that we've recursed into
 		ArrayList rStack = new ArrayList();					// Current array container
 		char     jsonQuote = '\"';							// Character for JSON quote
+		char     jsonEscape = '\\';							// Character that starts an escape inside a quote
 		bool     bInQuote = false;							// True if we're inside a quoted string literal
 		bool     bValue = false;							// True if we just exitied a quoted string literal
 		string   sValue = "";								// Last value
@@ -26,6 +99,12 @@
 			// Process this character
 			char c = json[i];
 			
+			// Escape sequence inside a quoted string literal; an escaped quote never closes the string
+			if (bInQuote && c == jsonEscape) {
+				i = ReadEscape(json, i, json.Length - 1, ref sValue);
+				continue;
+			}
+
 			// Handle quote
 			if (c == jsonQuote) {
 				if (bInQuote) {
